FindDescendantNode never finishes when descendant links lead back to a tree already being searched and nothing matches: it keeps descending until the stack overflows, which takes down the whole process. A search over looping links should end and report no match, with false and a null tree. Searches that finish today must still return the same first match, including when several trees hold equal nodes.

FindDescendantNode tests its own node, then the direct children, then calls itself on each child's DescendantTree. The only thing it checks before descending is that DescendantTree is not null. Nothing remembers which trees the search has already entered, so when nothing matches it terminates only if the links downward never return to an earlier tree. That is not guaranteed by anything in the method. Two models that refer to each other, or one that refers to itself, are ordinary shapes for linked nodes, and they probably do reach this class, since a property provider elsewhere builds these trees from parent models and their properties.

Take A linked to B and B linked back to A, with a search for C. Today A fails, its child B fails, the search enters B, B's child A fails, and the search enters A again in exactly the state it started from. That repeats until the stack is exhausted, and a stack overflow cannot be caught in .NET. With a record of entered trees, the second arrival at A returns false at once, B has no more children, and the outer call gives false with a null node. A tree linked to itself ends the same way, one level earlier.

I keep the public signature and move the walk into a private method that carries a set of entered trees, created fresh for each search. A depth limit would be the smaller change, but any number I picked could cut off a legitimate deep chain. The set must not use the tree's ordinary equality. The constructor of this type can be called freely, so two separate trees may hold equal nodes yet have different children, and treating them as one could hide a match below the second. It would also tie the set to the node's hash code. I therefore compare by reference, with a small nested comparer that uses the runtime's identity hash, and avoid depending on a framework type that only newer targets provide.

The first match does not change for any search that completes today. If a tree has been entered and left, it contained no match, so skipping it loses nothing. If it is still being searched, entering it again follows the same path as before, which is precisely the endless case. What a caller could notice is that the criteria runs fewer times when a child is shared: with A over B and C, both over D, a failed search enters D once instead of twice.

Tests should pin down the two-tree loop and the self link, each with a missing node and with one that exists, plus a shared child and two distinct trees with equal nodes where only the second leads to the target. The upward walk in IsDescendantOf is a separate path; whether it has a similar weakness still has to be checked, and I leave it alone here.

@@ -113,11 +113,26 @@
         }
 
         /// <summary>
-        /// Checks this node, then the direct children, then recurses child by child. Returns the
-        /// first match, or false with null when nothing matches.
+        /// Checks this node, then the direct children, then recurses child by child, entering each
+        /// tree only once so that links forming a cycle cannot loop forever. Returns the first
+        /// match, or false with null when nothing matches.
         /// </summary>
         public bool FindDescendantNode(Func<T, bool> criteria, out AncestralTree<T, TRelatedByRef> node)
         {
+            var visited = new HashSet<AncestralTree<T, TRelatedByRef>>(new TreeReferenceComparer());
+            return SearchDescendants(criteria, visited, out node);
+        }
+
+        private bool SearchDescendants(Func<T, bool> criteria, HashSet<AncestralTree<T, TRelatedByRef>> visited,
+            out AncestralTree<T, TRelatedByRef> node)
+        {
+            // A tree entered before either held no match or is still being searched further up.
+            if (!visited.Add(this))
+            {
+                node = null;
+                return false;
+            }
+
             if (criteria(Node))
             {
                 node = this;
@@ -143,12 +158,29 @@
             {
                 if (ancestry.DescendantTree != null)
                 {
-                    if(ancestry.DescendantTree.FindDescendantNode(criteria, out node))
+                    if(ancestry.DescendantTree.SearchDescendants(criteria, visited, out node))
                         return true;
                 }
             }
             node = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tells tree objects apart by reference, because Equals treats distinct trees with equal
+        /// nodes as the same.
+        /// </summary>
+        private sealed class TreeReferenceComparer : IEqualityComparer<AncestralTree<T, TRelatedByRef>>
+        {
+            public bool Equals(AncestralTree<T, TRelatedByRef> x, AncestralTree<T, TRelatedByRef> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AncestralTree<T, TRelatedByRef> obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
